When the pattern comes close to one edge of the cell matrix, the matrix is rebuilt with the same 16-cell growth margin on every side, not just the side the pattern touched. The method's own summary says the matrix grows "there". The fixed 16-cell step also means a pattern that keeps spreading, such as a gun's output stream, forces a full rebuild every few generations.

The matrix should grow only at the sides the pattern has actually reached. Large patterns should get a margin in proportion to their size, so rebuilds become rare. Oversized matrices should still fall back to the small step.

Matrix_anlegen rebuilds the cell matrix. Before it does, it decides how much margin to leave around the live pattern. It asks Rand_erreicht once and turns the answer into a single number, `int Rand = Rand_erreicht() ? ZUWACHS : RAND;`. That one value then feeds all four sides. The left shift is `dx = Math.Max(dx, Rand - EbS)`, the top shift is `dy = Math.Max(dy, Rand - EbZ)`, and the right and bottom extents are `LbS + dx + 1 + Rand` and `LbZ + dy + 1 + Rand`.

Rand_erreicht is an OR over the four edges. So as soon as one edge is within RAND cells of the pattern, every side is treated as reached. That contradicts the summary above the method, which says the matrix grows "dort", at the edge the pattern hit.

The effect is easy to see. Take an old matrix 100 columns wide, a window 96 columns wide, and `MatrAusgNp.X = 3`, so `v0x = 2`. The pattern spans columns 5 to 98. Only the right edge is reached, because 98 > 100 − 2 − 1. Today Rand is 16, so `dx = max(0, 16 − 5) = 11`. The whole pattern moves 11 columns to the right, the view origin moves with it to column 14, and Spalten becomes `max(2 + 11 + 96 + 2 + 1, 98 + 11 + 1 + 16) = 126`. The left side gained 11 empty columns it never needed. The same thing happens vertically whenever EbZ is below 16.

The second weakness is the step size. ZUWACHS is a flat 16 cells. A glider stream that is already thousands of cells long grows its extent every generation. It reaches the new edge again after a few more generations, and each time the whole matrix is reallocated and every cell in the bounding box is copied. The cost per rebuild grows with the pattern, but the distance gained does not. Growing in proportion to the current extent makes these rebuilds geometric, so the copying cost spread over generations stays bounded.

My plan is to keep Rand_erreicht as a public bool with the same result. The subclass KLANGAUSGABE inherits from SPVW and may well call it. I will have it delegate to a new private method, Randseiten, which reports the four edges separately. The edge conditions move over unchanged: `EbS < RAND`, `EbZ < RAND`, `LbS > MatrixSpalten - RAND - 1`, `LbZ > MatrixZeilen - RAND - 1`. All four are guarded by `MatrixX != null && EbZ != 0`, so the OR over them is exactly the old expression.

A small static helper, Randbreite, turns one side's flag into a margin. A side the pattern has not reached gets RAND. That is the same margin every side gets today when nothing is reached, so that common case keeps its current numbers. A reached side gets `Math.Max(ZUWACHS, Ausdehnung / ZUWACHS_TEIL)`, where the extent is `LbS − EbS + 1` for columns and `LbZ − EbZ + 1` for rows. With ZUWACHS_TEIL set to 4, small patterns still get 16 cells, and a pattern 2000 columns wide gets 500.

In the example above, the left side is no longer reached, so `dx = max(0, 2 − 5) = 0`. The right margin is `max(16, 94 / 4) = 23`, so Spalten is `max(2 + 0 + 96 + 2 + 0, 98 + 0 + 1 + 23) = 122`. MatrAusgNp.X stays at 3, the pattern does not move, and the extra space lies where the pattern is heading. For a small glider touching only the right edge, say columns 90 to 98, the margin is `max(16, 9 / 4) = 16`. It gets the same 115 columns as today.

I considered keeping one shared margin and only making it proportional. That fixes the rebuild rate but makes the wasted margin on untouched sides worse, because those sides would then get hundreds of empty cells. I also considered tracking each side's growth history across calls. That needs state whose meaning is unclear after Leeren or a window resize, and the present extent is a good enough stand-in for how fast the pattern spreads.

Proportional growth brings a new risk. MatrixX is allocated as `Spalten * (Zeilen + POLSTER) + POLSTER`, which is an int product. Quarter-extent margins on two axes push the size up faster than before. So I compute the dimensions once with proportional margins and check the element count in long arithmetic against a new limit, MAX_ELEMENTE, set to 2^28. If the count is above it, I compute the dimensions again in a "knapp" mode where a reached side gets exactly ZUWACHS, as today. If even that is too large, the allocation goes ahead just as it does now. I do not want this change to invent a new failure mode, and refusing to grow would lose cells that RECHNEN is about to read past.

To avoid writing the dimension arithmetic twice inside Matrix_anlegen, I move it into a private method, Abmessungen. It takes the window size, the Zellen flag, the view origin and the knapp flag, and returns dx, dy, Spalten and Zeilen through out parameters. I use out parameters rather than a local function or a tuple because the file is written in an older, conservative C# style. The body keeps the existing comment about the extra scroll cell and the existing expressions, except that the single Rand becomes RandL, RandO, RandR and RandU.

Inside Matrix_anlegen, the `Rand` local goes away. Its only uses were the four places now handled by Abmessungen. Everything after the size computation stays as it is: the allocation, the copy loop that takes only cells with bit 128, the recount of ZproZ and ZproS, the new bounds, FZGrNeu, MatrAusgNp, Transfer, Ausgabezwang and Gr_Init. MatrAusgNp is still `v0x + dx + 1`, so the window keeps its position relative to the pattern whatever dx turns out to be.

Some edge cases need checking. When Leeren is true, Zellen is false, and the margins computed from the old pattern are simply ignored, as Rand was before. When the matrix is empty, EbZ is 0, all four flags are false, and the extents computed from the zero bounds are never used. When MatrixX is null, Randseiten reports nothing reached and v0x and v0y fall back to RAND as before. A pattern touching two opposite edges gets both margins, each from the same extent. Since Randbreite divides the extent by 4 and takes a maximum with 16, no margin can drop below the old minimum on a reached side.

I also need to update the constant comments. ZUWACHS becomes the minimum growth of a reached side, and the two new constants get their own comments. The summary of Matrix_anlegen has to say that growth happens only at the reached side, by ZUWACHS or a quarter of the pattern's extent.

A test should pin down four cases. First, a pattern touching only the right edge leaves dx at its window-derived value and MatrAusgNp unchanged. Second, a small pattern at an edge still gains exactly 16 cells there. Third, a pattern 400 cells wide gains 100. Fourth, with no edge reached, the resulting dimensions equal today's. A fifth case should set up dimensions just over the limit and check that the knapp fallback produces the 16-cell sizes.

@@ -19,7 +19,9 @@
 		private readonly BASIS_GLOBALS BGlobals;
 		private readonly CLIFES_GLOBALS CLSGlobals;
 		private const int RAND = 2;            // Randzellen neben dem Fenster, die RECHNEN mitliest
-		private const int ZUWACHS = 16;        // Randzellen nach dem Wachsen der Matrix
+		private const int ZUWACHS = 16;        // Mindestzuwachs einer Seite, die das Muster erreicht hat
+		private const int ZUWACHS_TEIL = 4;    // große Muster: Zuwachs ein Viertel ihrer Ausdehnung
+		private const long MAX_ELEMENTE = 1L << 28;  // darüber wächst eine Seite nur um ZUWACHS
 		private const int POLSTER = 16;        // Zeilen hinter der Matrix für das Lesen der Ausgabe
 
 		// Öffentliche Felder
@@ -59,14 +61,40 @@
 		/// </summary>
 		public bool Rand_erreicht()
 		{
-			return MatrixX != null && EbZ != 0 && (EbZ < RAND || LbZ > MatrixZeilen - RAND - 1 ||
-				EbS < RAND || LbS > MatrixSpalten - RAND - 1);
+			bool Links, Oben, Rechts, Unten;
+			Randseiten(out Links, out Oben, out Rechts, out Unten);
+			return Links || Oben || Rechts || Unten;
+		}
+
+		/// <summary>
+		/// Die Seiten, an denen das Muster so nah am Matrixrand liegt, dass RECHNEN über ihn hinaus lesen würde.
+		/// </summary>
+		private void Randseiten(out bool Links, out bool Oben, out bool Rechts, out bool Unten)
+		{
+			bool Belegt = MatrixX != null && EbZ != 0;
+			Links = Belegt && EbS < RAND;
+			Oben = Belegt && EbZ < RAND;
+			Rechts = Belegt && LbS > MatrixSpalten - RAND - 1;
+			Unten = Belegt && LbZ > MatrixZeilen - RAND - 1;
+		}
+
+		/// <summary>
+		/// Randbreite einer Seite der neuen Matrix: RAND, wenn das Muster dort Abstand hält, sonst
+		/// ZUWACHS oder ein Viertel der Musterausdehnung, damit wachsende Muster die Matrix nicht
+		/// alle paar Generationen neu anlegen lassen. Knapp beschränkt den Zuwachs auf ZUWACHS.
+		/// </summary>
+		private static int Randbreite(bool Erreicht, int Ausdehnung, bool Knapp)
+		{
+			if (!Erreicht) return RAND;
+			if (Knapp) return ZUWACHS;
+			return Math.Max(ZUWACHS, Ausdehnung / ZUWACHS_TEIL);
 		}
 
 		/// <summary>
 		/// Legt die Zellenmatrix für die aktuelle Fenstergröße neu an. Die lebenden Zellen werden
 		/// übernommen und behalten ihre Lage zum Fenster; liegt das Muster am Rand, wächst die Matrix
-		/// dort um ZUWACHS Zellen. Danach stimmen Zähler und Grenzen wieder, und Transfer, Ausgabezwang
+		/// nur an dieser Seite, um ZUWACHS Zellen oder bei großen Mustern um ein Viertel ihrer
+		/// Ausdehnung. Danach stimmen Zähler und Grenzen wieder, und Transfer, Ausgabezwang
 		/// und MatrAusgNp veranlassen Rechnen und Ausgabe zum Neubeginn. Leeren legt eine leere
 		/// Matrix für eine neue Generation 0 an.
 		/// </summary>
@@ -74,24 +102,14 @@
 		{
 			Point FG = Fenstergroesse();
 			bool Zellen = MatrixX != null && EbZ != 0 && !Leeren;
-			int Rand = Rand_erreicht() ? ZUWACHS : RAND;
 			// Ansichtsursprung: erste sichtbare Matrixzelle
 			int v0x = (MatrixX == null || Leeren) ? RAND : CLSGlobals.MatrAusgNp.X - 1;
 			int v0y = (MatrixX == null || Leeren) ? RAND : CLSGlobals.MatrAusgNp.Y - 1;
-			int dx = RAND - v0x, dy = RAND - v0y;
-			if (Zellen)
-			{
-				dx = Math.Max(dx, Rand - EbS);
-				dy = Math.Max(dy, Rand - EbZ);
-			}
-			// Ist das Fenster nicht am Matrixanfang, braucht der Rollbereich eine Zelle mehr.
-			int Spalten = v0x + dx + FG.X + RAND + (v0x + dx > RAND ? 1 : 0);
-			int Zeilen = v0y + dy + FG.Y + RAND + (v0y + dy > RAND ? 1 : 0);
-			if (Zellen)
-			{
-				Spalten = Math.Max(Spalten, LbS + dx + 1 + Rand);
-				Zeilen = Math.Max(Zeilen, LbZ + dy + 1 + Rand);
-			}
+			int dx, dy, Spalten, Zeilen;
+			Abmessungen(FG, Zellen, v0x, v0y, false, out dx, out dy, out Spalten, out Zeilen);
+			// Wird die Matrix mit dem anteiligen Zuwachs zu groß, wachsen die Seiten nur um ZUWACHS.
+			if ((long)Spalten * (Zeilen + POLSTER) + POLSTER > MAX_ELEMENTE)
+				Abmessungen(FG, Zellen, v0x, v0y, true, out dx, out dy, out Spalten, out Zeilen);
 
 			short[] NeuMatrixX = new short[Spalten * (Zeilen + POLSTER) + POLSTER];
 			int[] NeuZproZ = new int[Zeilen + POLSTER];
@@ -129,5 +147,33 @@
 			CLSGlobals.Ausgabezwang = true;
 			CLSGlobals.Gr_Init &= (int)CLifeS.GROESSEN_INIT.Normalisierung;
 		}
+
+		/// <summary>
+		/// Verschiebung der Zellen und Größe der neuen Matrix. Jede Seite bekommt ihre eigene
+		/// Randbreite; nur Seiten, die das Muster erreicht hat, wachsen über RAND hinaus.
+		/// </summary>
+		private void Abmessungen(Point FG, bool Zellen, int v0x, int v0y, bool Knapp,
+			out int dx, out int dy, out int Spalten, out int Zeilen)
+		{
+			bool Links, Oben, Rechts, Unten;
+			Randseiten(out Links, out Oben, out Rechts, out Unten);
+			int BreiteS = LbS - EbS + 1, BreiteZ = LbZ - EbZ + 1;
+			int RandL = Randbreite(Links, BreiteS, Knapp), RandR = Randbreite(Rechts, BreiteS, Knapp);
+			int RandO = Randbreite(Oben, BreiteZ, Knapp), RandU = Randbreite(Unten, BreiteZ, Knapp);
+			dx = RAND - v0x; dy = RAND - v0y;
+			if (Zellen)
+			{
+				dx = Math.Max(dx, RandL - EbS);
+				dy = Math.Max(dy, RandO - EbZ);
+			}
+			// Ist das Fenster nicht am Matrixanfang, braucht der Rollbereich eine Zelle mehr.
+			Spalten = v0x + dx + FG.X + RAND + (v0x + dx > RAND ? 1 : 0);
+			Zeilen = v0y + dy + FG.Y + RAND + (v0y + dy > RAND ? 1 : 0);
+			if (Zellen)
+			{
+				Spalten = Math.Max(Spalten, LbS + dx + 1 + RandR);
+				Zeilen = Math.Max(Zeilen, LbZ + dy + 1 + RandU);
+			}
+		}
 	} // public SPVW
 } // namespace CLS
